Grenade explosions and boomer explosions deal their full damage and full knockback to every target they touch. A zombie at the rim of a blast is hit exactly as hard as one standing on the grenade, and the hero gets no benefit from being at the edge of a boomer blast. Area blasts should weaken with distance from their centre: full strength near the middle, then falling off steadily to a reduced share at the rim. Effects that have no blast radius to measure against should behave exactly as they do today.

Today `CollideGrenadeExplosion` builds its `BeHitParams` from `HeroAtk(g.atk)` and passes `g.knockback` straight to `HitZombie`. `CollideBoomerExplosion` hands the hero `s.skillData.atk` and `s.skillData.knockBack`, and gives other zombies `Mathf.CeilToInt(owner.health.maxHealthAmt * s.zombieDamageFactor)`. None of these values depends on where the target stands. The only positional input is `DirX`, and all it yields is the sign of the x offset, used for the push direction. So every target inside the trigger is treated the same. For a thrown grenade that flattens the tactics: there is no reward for landing it on a zombie rather than near one.

The fix belongs in this file. This is where blast damage is turned into hit parameters, and it already has the blast object (`g`, `s`) and the struck collider `c` in hand. I want one shared measure, a share between 0 and 1 for a given blast and target, applied the same way in both explosion paths.

To measure distance I need the blast's size. The explosion objects probably detect targets through a trigger sphere, since the callbacks arrive with a single collider each. So the radius should come from a `SphereCollider` on the blast component. I only accept trigger spheres. A thrown grenade may well carry a small solid sphere for its physics body, and using that as the blast radius would push almost every target to the rim. If several trigger spheres exist, I take the one with the largest world radius. World radius means `radius` times the largest absolute component of `lossyScale`, because that is how the physics engine scales a sphere. The centre is `TransformPoint(sphere.center)`. If no usable sphere exists, or its radius is not positive, the share is exactly 1. That keeps any blast without a trigger sphere on its current numbers.

For the target I measure to the nearest point of `c.bounds` rather than to its pivot. A tall zombie whose body clearly overlaps the blast should not be scored by the position of its feet or root. `Bounds.ClosestPoint` returns the point itself when the centre lies inside the bounds, so a blast set off inside a body counts as distance 0. This uses only `UnityEngine` types the file already imports.

The curve is a flat core plus a linear ramp. Within `blastCoreRate` of the radius, set at 0.25, the share is 1. From there it falls linearly to `blastEdgeRate`, set at 0.5, at the rim. The core keeps direct hits at today's full value, so a grenade thrown on top of a zombie loses nothing. The floor of one half keeps a blast that visibly reached a target from doing almost nothing. `Mathf.InverseLerp` clamps to 0..1, so any distance past the radius still gets the floor instead of dropping further. That can happen because bounds and sphere are only approximations of each other. Both rates are private constants next to the top of the class, where tuning them is obvious.

I considered the alternative the code itself suggests: scaling inside `HitZombie` and `HitHero`, since every hit passes through them. Those helpers also serve bullets, melee, spikes, skills and thrower projectiles, none of which are area blasts. They also receive no blast geometry, only the target's cache, `BeHitParams`, a knockback value and, for zombies, a knockback type. Putting the falloff at the two explosion call sites keeps every other path untouched.

In the grenade path the share multiplies `g.atk` before `HeroAtk`. This mirrors the bullet path, where the critical factor is applied before the buff and the round-up. The power skull bonus therefore multiplies the reduced value, and the ceiling still guarantees at least 1 damage for any positive attack. The same share scales `g.knockback`, so an edge zombie is also pushed less. Take a grenade with `atk` 40 and `knockback` 4, a trigger sphere of radius 2 at unit scale, and a zombie whose bounds come within 1.25 of the centre. Today that zombie takes 40 and knockback 4. With the change, the core is 0.5, InverseLerp gives (1.25 − 0.5) / 1.5 = 0.5, and the share is Lerp(1, 0.5, 0.5) = 0.75. The zombie takes `CeilToInt(30)` = 30 with no buff active, and knockback 3. At a distance of 0.3 it still takes 40 and knockback 4.

The slow-motion check after the hit stays where it is. It still fires only when this hit killed the zombie, which near the rim will now happen less often. That is the intended consequence. `SetExploded(true)` still runs after any live zombie is hit.

In the boomer path the hero branch now deals `Mathf.CeilToInt(s.skillData.atk * share)` with knockback `s.skillData.knockBack * share`. `HitHero` then applies the gear reduction to that value as before. For `atk` 40 at share 0.75 the hero takes 30, and with gear rate 0.5 that becomes 15. Today the same case gives 40 and then 20. For the zombie branch, an owner with 201 max health and `zombieDamageFactor` 0.25 currently deals 50.25, rounded to 51. At share 0.75 it deals 37.6875, rounded to 38. At full share the value is unchanged. The existing comment quotes only the 51 case, so I rewrite it to show the falloff as well, and I adjust the hero comment that says the hero "takes skillData.atk".

The two branches need differently named locals. C# rejects a local in the `if` block that shares a name with one declared later in the enclosing method body. I also compute the share only after a hero or a non-owner zombie is confirmed. That way colliders the blast ignores never pay for the `GetComponents` lookup.

I leave `p.force`, the ragdoll force, unscaled. A zombie killed at the rim should still visibly react to the explosion. Keeping that field as it is also avoids any assumption about its type. `CollideBoomerHead` stays as it is as well, even though it speaks of a splash rate. The head probably hits through a contact collider, which might be a small sphere, and applying blast falloff there could cut nearly every hit to the floor. Thrower projectiles, spikes and skills are not area blasts and stay as they are.

Callers need no change. `Grenade` and `SkillBoomerExplosion` call the same signatures, which still return `void`. Both are components, so they can be passed where the helper takes a `Component`.

A test should pin down several cases. With a trigger sphere of radius 2, targets at 0, 0.5, 1.25 and 2 should get shares of 1, 1, 0.75 and 0.5. A target past the radius should still get 0.5. A blast with no sphere, or only a non-trigger sphere, should produce exactly today's damage and knockback. A parent scale of 2 should double the effective radius. On the integer side, the grenade round-up should still include the power skull buff, and the boomer hero damage should go through falloff first and gear second.

@@ -3,6 +3,11 @@
 
 public static partial class GHelper
 {
+    // Area blasts (grenade and boomer explosions) deal their full damage and knockback within this
+    // share of their radius, then fall off linearly to blastEdgeRate at the rim.
+    const float blastCoreRate = 0.25f;
+    const float blastEdgeRate = 0.5f;
+
     /// <summary>
     /// Gives 1, -1 or 0; NaN gives 0 because both comparisons are false.
     /// </summary>
@@ -159,12 +164,15 @@
 
         BeHitParams p = new BeHitParams();
         p.dmgOwner1 = GameEnums.eDamageOwnerGrenade;
-        p.dmgAmt = HeroAtk(g.atk);
+        // The blast share applies before the buff and round-up, as the critical factor does for
+        // bullets: atk 40 at share 0.75 gives 30. Ragdoll force is not scaled.
+        float falloff = BlastFalloff(g, c);
+        p.dmgAmt = HeroAtk(g.atk * falloff);
         p.force = g.force;
         p.impactPos = g.transform.position;
         p.impactDir = DirX(g.transform, zpc.transform);
 
-        HitZombie(zpc, p, g.knockback, MotorBase.knockbackRange);
+        HitZombie(zpc, p, g.knockback * falloff, MotorBase.knockbackRange);
         // Set only after a live zombie was hit. Slow motion happens only when this hit killed it.
         g.SetExploded(true);
 
@@ -181,14 +189,15 @@
         p.force = s.ragdollForce;
         p.impactPos = s.transform.position;
 
-        // The hero is checked first and takes skillData.atk; no zombie is then hit by this
-        // collider.
+        // The hero is checked first and takes skillData.atk scaled by the blast share, rounded up,
+        // before any gear reduction; no zombie is then hit by this collider.
         HeroPropertyCache hpc = FindHero(c);
         if (null != hpc)
         {
-            p.dmgAmt = s.skillData.atk;
+            float heroFalloff = BlastFalloff(s, c);
+            p.dmgAmt = Mathf.CeilToInt(s.skillData.atk * heroFalloff);
             p.impactDir = DirX(s.transform, hpc.transform);
-            HitHero(hpc, p, s.skillData.knockBack);
+            HitHero(hpc, p, s.skillData.knockBack * heroFalloff);
             return;
         }
 
@@ -200,10 +209,12 @@
             return;
         }
 
-        // Rounded up from the owner's max health: 201 * 0.25 = 50.25 gives 51.
-        p.dmgAmt = Mathf.CeilToInt(owner.health.maxHealthAmt * s.zombieDamageFactor);
+        // Rounded up from the owner's max health after the blast share: 201 * 0.25 = 50.25 gives 51
+        // at full share, and 201 * 0.25 * 0.75 = 37.69 gives 38.
+        float zombieFalloff = BlastFalloff(s, c);
+        p.dmgAmt = Mathf.CeilToInt(owner.health.maxHealthAmt * s.zombieDamageFactor * zombieFalloff);
         p.impactDir = DirX(s.transform, zpc.transform);
-        HitZombie(zpc, p, s.skillData.knockBack, MotorBase.knockbackRange);
+        HitZombie(zpc, p, s.skillData.knockBack * zombieFalloff, MotorBase.knockbackRange);
     }
 
     public static void CollideBoomerHead(BoomerHead h, Collider c)
@@ -350,6 +361,62 @@
     }
 
     /// <summary>
+    /// The blast sphere of an area attack: the trigger SphereCollider on source with the largest
+    /// world radius. Solid spheres are skipped, since a thrown body may carry one for physics. False
+    /// when there is none or its radius is not positive.
+    /// </summary>
+    static bool TryGetBlastSphere(Component source, out Vector3 center, out float radius)
+    {
+        center = Vector3.zero;
+        radius = 0f;
+
+        SphereCollider[] spheres = source.GetComponents<SphereCollider>();
+        foreach (SphereCollider sphere in spheres)
+        {
+            if (false == sphere.isTrigger)
+            {
+                continue;
+            }
+
+            Vector3 scale = sphere.transform.lossyScale;
+            float r = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            if (r > radius)
+            {
+                radius = r;
+                center = sphere.transform.TransformPoint(sphere.center);
+            }
+        }
+        return 0f < radius;
+    }
+
+    /// <summary>
+    /// Share of an area blast's damage and knockback for one target. Inside blastCoreRate of the
+    /// radius it is 1, at the rim blastEdgeRate, and linear between: radius 2 with the nearest point
+    /// 1.25 away gives 0.75. Without a blast sphere it is 1, so such effects keep their full values.
+    /// </summary>
+    static float BlastFalloff(Component source, Collider target)
+    {
+        Vector3 center;
+        float radius;
+        if (false == TryGetBlastSphere(source, out center, out radius))
+        {
+            return 1f;
+        }
+
+        // Measured to the nearest point of the target's bounds, so a body is not scored by its
+        // pivot; a centre inside the bounds gives distance 0.
+        float distance = Vector3.Distance(center, target.bounds.ClosestPoint(center));
+        float core = radius * blastCoreRate;
+        if (distance <= core)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps, so any distance past the radius still gives blastEdgeRate.
+        return Mathf.Lerp(1f, blastEdgeRate, Mathf.InverseLerp(core, radius, distance));
+    }
+
+    /// <summary>
     /// Buffed, then rounded up: 10 with addedAtkRate 0.25 gives 12.5, then 13. With no hero cache,
     /// it only rounds.
     /// </summary>
